A rule that watches several controls, or one that gets an automatically created label, is always registered with ValidationType.All. Forms that recheck on ValidationType.Change cannot include such rules. Let callers choose the validation type there too, with existing registrations behaving as they do now.

The two AddRule overloads that take a single control and a labelControl already accept a validationType defaulting to ValidationType.All. The others do not. The shortcut that builds its own label calls the labelled overload without a type, so it always gets the default, and both sequence overloads pass ValidationType.All to ErrorRule outright. The forms register some rules with ValidationType.Change and call CheckRulesIsOK with that same type when a control changes. A rule fixed to All is probably not selected by such a check, so its message would stay up after the user has corrected the input, until a full check runs.

Each of the three methods gets the same trailing validationType parameter, with the same default as its siblings. A rule can be registered with an explicit ErrorRule elsewhere, but this class offers no way to hand one in, so the choice belongs on AddRule. I could switch these rules to ValidationType.Change or ValidationType.None across the board, but that would alter when current registrations are checked. An optional parameter leaves the decision to the form that knows its events.

Take AddRule(new[] {first, second}, isWrong, "Fill in one of them", label). It creates an All rule today and still does afterwards. Adding ValidationType.Change as a fifth argument does not compile today; afterwards the ErrorRule receives Change. Likewise AddRule(box, isWrong, "Required", ValidationType.Change) has no matching overload now, because the fourth argument must be a Control. Afterwards it resolves to the shortcut, while a Label in that position still selects the labelled overload.

The two summaries that promise ValidationType.All have to describe it as a default instead. The compiled signatures change, so assemblies using this class need rebuilding, though their source stays valid. A test should register a two-control rule with ValidationType.Change, show its error through CheckRules(), make the predicate pass, and confirm that CheckRulesIsOK with Change clears the label from either control. A second test should confirm that omitting the argument still yields All.

@@ -17,12 +17,12 @@
     {
         /// <summary>
         /// Shortcut that creates a new label under the control, adds it to the control's parent and
-        /// uses it as the rule's error display with ValidationType.All, so the control must already
-        /// have a parent.
-        /// </summary>
-        public void AddRule(Control control, Func<bool> isWrong, string message)
-        {
-            AddRule(control, isWrong, message, CreateLabelControl(control));
+        /// uses it as the rule's error display, so the control must already have a parent. The rule
+        /// gets ValidationType.All unless another type is given.
+        /// </summary>
+        public void AddRule(Control control, Func<bool> isWrong, string message, ValidationType validationType = ValidationType.All)
+        {
+            AddRule(control, isWrong, message, CreateLabelControl(control), validationType);
         }
 
         public void AddRule(Control control, Func<bool> isWrong, Func<string> createErrorMessage, Control labelControl, ValidationType validationType = ValidationType.All)
@@ -36,17 +36,17 @@
         }
 
         /// <summary>
-        /// Rule triggered by a change in any of several controls; these sequence overloads always
-        /// use ValidationType.All.
-        /// </summary>
-        public void AddRule<TControl>(IEnumerable<TControl> changedControls, Func<bool> isWrong, string message, Label label) where TControl : Control
-        {
-            rules.Add(new ErrorRule(changedControls.Cast<Control>(), isWrong, message, new LabelError(label), ValidationType.All));
-        }
-
-        public void AddRule<TControl>(IEnumerable<TControl> changedControls, Func<bool> isWrong, Func<string> createMessage, Label label) where TControl : Control
-        {
-            rules.Add(new ErrorRule(changedControls.Cast<Control>(), isWrong, createMessage, new LabelError(label), ValidationType.All));
+        /// Rule triggered by a change in any of several controls; these sequence overloads use
+        /// ValidationType.All unless another type is given.
+        /// </summary>
+        public void AddRule<TControl>(IEnumerable<TControl> changedControls, Func<bool> isWrong, string message, Label label, ValidationType validationType = ValidationType.All) where TControl : Control
+        {
+            rules.Add(new ErrorRule(changedControls.Cast<Control>(), isWrong, message, new LabelError(label), validationType));
+        }
+
+        public void AddRule<TControl>(IEnumerable<TControl> changedControls, Func<bool> isWrong, Func<string> createMessage, Label label, ValidationType validationType = ValidationType.All) where TControl : Control
+        {
+            rules.Add(new ErrorRule(changedControls.Cast<Control>(), isWrong, createMessage, new LabelError(label), validationType));
         }
 
         /// <summary>
